The annotation test checks that MinimizeAnnotations drops notes that repeat the schema, but it would still pass if the method threw away every Description, Remarks and Title note regardless of content. The only note with new content is an Example, so nothing shows that an edited description, remarks or title survives. Losing a writer's edit is the worst thing this step can do, so the tests should fail when it happens. Please cover a changed note for each of those three parts, with the others still repeating the schema. Also check that the surviving notes keep their content. All existing checks must stay.

The present test adds four notes for the order element: Description, Remarks, Example and Title. Three of them repeat what the element holds, at most with different whitespace, and only Example carries new content. After MinimizeAnnotations it asks for the single remaining note and checks that its AnnotationType is "Example".

The flaw is that content and type are tied together. Every Description, Remarks and Title note in the test is a repeat, and the only note that differs is the only one of its type. The test name promises that only repeating notes are dropped, but the assertion cannot tell "dropped because it repeats" from "dropped because of its type".

Take a MinimizeAnnotations that removes every Description, Remarks and Title note without looking inside. Today four notes go in, only Example is left, Single succeeds and "Example" equals "Example", so the test passes. Yet with that behaviour a writer who rewrites a title loses it. The Example note does not help much either: the element probably has no example of its own, in which case that note survives without ever being compared with anything.

What I want is the opposite case for each of the three parts: the same type of note, but with content that really differs. I write it as a theory with "Description", "Remarks" and "Title" as its inputs. In each case one part gets a changed note and the other two get repeating notes, so the correct result is always exactly one survivor, of the named type.

With "Title" as input, the notes are a repeating Description, a repeating Remarks and a Title whose text is the element's title followed by " changed". If the title were "Order", the repeat would be "Order " and the changed note "Order changed". Under the type-only behaviour nothing is left, and Single throws. Under the intended behaviour the changed Title alone remains. The opposite fault, keeping everything, leaves three notes, and Single throws there too. One case therefore catches both directions.

I considered simply adding three changed notes to the existing test. That would put two notes of the same type on one element, a repeat and a change, and the test would then also depend on how such duplicates are treated, which is a separate question. Keeping one note per type avoids it. A theory also reports the failing part by name, whereas one large test would stop at the first problem and hide the others.

Both tests need the same three repeating notes, so I lift them out of the existing test into a shared helper, along with the small function that builds a note. That function is currently local and captures the order element, so it has to take the element as a parameter instead. The remarks markup becomes a constant, because the theory assigns it to the element and the helper builds the matching note from it. If the two drifted apart, the Remarks note would stop being a repeat, and the failure would point at the wrong thing.

The existing test keeps its own whitespace set-up, since the spaced remarks are what make its Remarks note interesting. The theory has no need of that and assigns the plain markup directly. One small side effect is that Example now comes last in the list instead of third. The four notes are the same, and three removals in a row still expose a loop that skips the item after one it has just removed.

I also tighten the end of the existing test. Single gives little help when more than one note survives, because it does not say which ones. Comparing the list of annotation types with an array holding just "Example" is equally strict, and a failure shows the types that were left over. I then check that the surviving fragment still contains "Changed.", so a note that is kept but emptied no longer passes. The theory makes the same kind of check, reading Text for Title and the fragment's InnerText for the other two, because Title is the part held as plain text.

There are edges I leave alone on purpose. I compare the kept text with Contains instead of demanding an exact match, since trimming or reformatting a surviving note is not what these tests are about. I also do not pin what happens when the words match but the markup differs, because nothing here says which answer is right. The repeating Description and Title notes are built from whatever the order element loads with; whether the sample schema gives both a non-empty value still has to be checked. The changed notes do not depend on it: "Changed." and a title ending in " changed" are new content either way.

Finally, the opening comment describes a single annotation test that keeps "only the note whose content differs". With the theory in place that is too narrow, so the comment has to speak of several tests and mention that description, remarks and title each get a differing case. No product behaviour changes. If MinimizeAnnotations already compares content properly, all of this should pass as it stands.

@@ -2,9 +2,10 @@
  * Checks the schema sources against sample files under Data/Schema in the output folder. Each test
  * gives an XSD, XML instance or DTD source a comment model and a schema path, then calls Load with
  * a new SchemaProject before reading anything it produced. The tests then look at the elements,
- * complex and simple types, attributes and annotations that loading built. The annotation test
- * compares hand-made notes with what was loaded for one element and expects MinimizeAnnotations to
- * keep only the note whose content differs.
+ * complex and simple types, attributes and annotations that loading built. The annotation tests
+ * compare hand-made notes with what one element holds and expect MinimizeAnnotations to keep only
+ * the note whose content differs. Description, remarks and title each get a case in which they are
+ * the part that differs.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,32 @@
             return Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Data", "Schema", name);
         }
 
+        // Content of the repeating Remarks note, with no whitespace between the emphasis runs.
+        const string RemarksXml = "<para><emphasis>An</emphasis><emphasis>order.</emphasis></para>";
+
+        /// <summary>
+        /// Makes a note for an element in the Elements group; type says which part it replaces, and
+        /// either an XML fragment or plain text holds the content.
+        /// </summary>
+        static Annotation Note(SchemaElement element, string type, DocBookFragment xml, string text = null)
+        {
+            return new Annotation("Elements", element.Name, type) { Xml = xml, Text = text };
+        }
+
+        /// <summary>
+        /// Makes notes that add nothing to the element, provided its remarks match RemarksXml apart
+        /// from whitespace.
+        /// </summary>
+        static Annotation[] RepeatingNotes(SchemaElement element)
+        {
+            return new[]
+            {
+                Note(element, "Description", new DocBookFragment(element.Description.Nodes)),
+                Note(element, "Remarks", DocBookFragment.ParseXml(RemarksXml)),
+                Note(element, "Title", null, element.Title + " ")
+            };
+        }
+
         [Fact]
         public void XsdLoadsIncludedAndImportedSchemas()
         {
@@ -39,15 +66,35 @@
             Assert.DoesNotContain(source.Elements, e => e.LocalName == "address");
         }
 
+        [Theory]
+        [InlineData("Description")]
+        [InlineData("Remarks")]
+        [InlineData("Title")]
+        public void MinimizeAnnotationsKeepsTheNoteThatDiffersFromTheSchema(string changedType)
+        {
+            XsdSource source = new XsdSource { CommentModel = CommentModel.LocationNotes, SchemaPath = DataFile("order.xsd") };
+            source.Load(new SchemaProject());
+            SchemaElement order = source.Elements.Single(e => e.LocalName == "order");
+            order.Remarks = DocBookFragment.ParseXml(RemarksXml);
+            // Title is held as plain text, the other parts as XML.
+            bool isText = changedType == "Title";
+            Annotation changed = isText
+                ? Note(order, changedType, null, order.Title + " changed")
+                : Note(order, changedType, DocBookFragment.ParseXml("<para>Changed.</para>"));
+            // The other two parts repeat the schema, so exactly one note may survive.
+            source.Annotations.AddRange(RepeatingNotes(order).Where(n => n.AnnotationType != changedType).Concat(new[] { changed }).ToArray());
+            source.MinimizeAnnotations();
+            Annotation kept = source.Annotations.Single();
+            Assert.Equal(changedType, kept.AnnotationType);
+            Assert.Contains(isText ? "changed" : "Changed.", isText ? kept.Text : kept.Xml.InnerText);
+        }
+
         [Fact]
         public void MinimizeAnnotationsDropsOnlyNotesThatRepeatTheSchema()
         {
             XsdSource source = new XsdSource { CommentModel = CommentModel.LocationNotes, SchemaPath = DataFile("order.xsd") };
             source.Load(new SchemaProject());
             SchemaElement order = source.Elements.Single(e => e.LocalName == "order");
-            // Local helper makes a note for the order element in the Elements group; type says
-            // which part it replaces, and either an XML fragment or plain text holds the content.
-            Annotation Note(string type, DocBookFragment xml, string text = null) => new Annotation("Elements", order.Name, type) { Xml = xml, Text = text };
             // PreserveWhitespace keeps the newline and indentation between the two emphasis runs,
             // so the Remarks note below differs from these remarks only in whitespace.
             XmlDocument spaced = new XmlDocument { PreserveWhitespace = true };
@@ -55,13 +102,13 @@
             order.Remarks = new DocBookFragment(spaced.DocumentElement.ChildNodes);
             // Description copies the loaded description, Remarks differs only by whitespace, Title
             // differs only by a trailing space, and only Example holds new content.
-            source.Annotations.AddRange(new[] { Note("Description", new DocBookFragment(order.Description.Nodes)),
-                Note("Remarks", DocBookFragment.ParseXml("<para><emphasis>An</emphasis><emphasis>order.</emphasis></para>")),
-                Note("Example", DocBookFragment.ParseXml("<para>Changed.</para>")), Note("Title", null, order.Title + " ") });
+            Annotation example = Note(order, "Example", DocBookFragment.ParseXml("<para>Changed.</para>"));
+            source.Annotations.AddRange(RepeatingNotes(order).Concat(new[] { example }).ToArray());
             source.MinimizeAnnotations();
             // Only the Example note survives, so whitespace differences in both XML and plain text
-            // count as repeats of the schema.
-            Assert.Equal("Example", source.Annotations.Single().AnnotationType);
+            // count as repeats of the schema. Comparing the types names any note left over.
+            Assert.Equal(new[] { "Example" }, source.Annotations.Select(a => a.AnnotationType));
+            Assert.Contains("Changed.", source.Annotations.Single().Xml.InnerText);
         }
 
         [Fact]
